The colour helpers can move a Color between RGB, HSL and YDbDr, but there is no HSV (hue, saturation, value) model. HSV is what most colour pickers and tint or dim effects use. Today a caller who wants to dim a colour without changing its character has to work out max and min channels by hand, because changing HSL lightness shifts the colour toward a pure hue.

Add read, write and text-format support for HSV next to HSL, with the same rules: hue in degrees, NaN hue meaning grey, inputs clamped, alpha untouched. HSL saturation getters and setters must keep their current meaning.

The class supports two colour models besides RGB. HSL is built from getH, getS and getL, with setHsl as the only place that rebuilds r, g and b. YDbDr is a pair of coefficient matrices with setYDbDr as its rebuild point. Each single-component setter, such as setH, setS or setL, reads the two components it keeps from the current colour and passes them back through the rebuild function. HSV follows the same pattern, and what it needs is almost all here already. The hue is the same angle in HSL and HSV, so getH serves both. The six-sector switch in setHsl that turns hue, chroma and m into channels is also the same for both models. Only chroma and m are derived differently.

Today setHsl does everything in one body. It clamps s and l, computes chroma as s times (1 minus |2l − 1|) and m as l minus half the chroma, then wraps the hue with Mathf.Repeat. It folds an exact 360 back to 0 so that the sector index stays within 0..5, and picks one of six cases. If I write setHsv next to it as a copy, the 360-fold guard and the sector table exist twice, and the next fix to one of them will miss the other. So I move the hue-to-channel part into a private helper, setHueChroma, that takes the raw hue, the chroma and m. setHsl keeps its clamping, its chroma and m formulas and its NaN branch, and calls the helper in the non-NaN branch. The helper keeps the Repeat call, the 360-to-0 fold with its explanatory comment, the division by 60, the x computation and the same six cases. setHsl therefore produces the same channels it does today for every input. The example already in its comment still holds: h=120, s=1, l=0.5 gives chroma 1, m 0, sector 2, and so (0, 1, 0).

For HSV, setHsv clamps s and v to [0, 1], sets chroma to v times s and m to v minus chroma, and calls the same helper. A NaN hue writes v into all three channels, just as setHsl writes l into them. For example, h=240, s=1, v=0.5 gives chroma 0.5 and m 0. 240/60 is 4, so sector 4 applies. There x is 0.5 times (1 − |Repeat(4, 2) − 1|), which is 0, and the result is r=0, g=0, b=0.5. Alpha is never written, which matches the header's promise for every setter.

The readers are getV, which is simply the largest channel, and an HSV saturation getter. That getter is where naming becomes a problem. getS and setS already exist and mean HSL saturation, and test code calls setS on a grey and relies on that meaning. I cannot reuse the name with a different formula, and overloading on parameters is impossible because both would take a Color and a float. So HSV saturation gets its own pair, getSv and setSv. HSV saturation is (max − min) / max. The guard has to be on max being 0, not on max equalling min as in getS. Black is the only colour where the denominator vanishes, while any other grey gives 0/max, which is 0 anyway. Take (1, 0.5, 0.5): getS returns 0.5 / (1 − |1.5 − 1|) = 1, while getSv returns 0.5 / 1 = 0.5. The two numbers differ for the same colour, which is why separate names are needed.

I also want a combined reader like getHsl. getHsl returns an HslColor, but there is no HSV counterpart type, and adding a public struct to an extension-method file does not fit how the other colour types are laid out. So getHsv returns its three parts through out parameters, and setHsv takes three floats, like the float overload of setHsl. This keeps the change inside the class without inventing a type that other files might later collide with.

The single-component setters follow the existing pattern. setV reads getH and getSv and rebuilds with the new value. setSv reads getH and getV and rebuilds with the new saturation. On a grey, getH is NaN, so setSv leaves a grey of the same value. That is the same caveat setH and setS already carry, and I note it in the comment rather than invent a default hue.

A concrete case shows why this matters. Start from (1, 0.5, 0.5) and try to darken it by half. getL is 0.75, so the current way is setL with 0.375. That keeps HSL saturation at 1, gives chroma 1 × (1 − |0.75 − 1|) = 0.75 and m = 0.375 − 0.375 = 0, and the result is (0.75, 0, 0), a pure red. The pinkish tint is gone. With the new code, setV with 0.5 reads hue 0 (red is the max and (g − b)/diff is 0), getSv 0.5 and value 0.5. That gives chroma 0.25 and m 0.25, and sector 0 with x = 0 gives (0.5, 0.25, 0.25). Every channel is halved, which is what a dim effect expects.

For text output, ToHslStr prints H, S, L and A with four decimals. I add ToHsvStr in the same layout with V in place of L, using getSv for the S field. Hue prints as NaN for greys there too, for the same reason.

There are a few edge cases to cover. Values above 1 can reach getV, because nothing here clamps the input colour. setHsv clamps v and s before use, so setV on such a colour writes channels within [0, 1], the same way setHsl behaves after clamping. Setting V to 0 gives black, and black's hue reads back as NaN, so later hue-based setters on it see a grey. setL to 0 behaves the same way today. A hue of exactly 360, or a negative one, still goes through the Repeat-and-fold logic now shared in the helper, so setHsv cannot fall into the empty sector 6 any more than setHsl can.

The getH comment already describes tie-breaking. I extend it to say that HSL and HSV share this hue, because a reader of setV now needs to know where the angle comes from. The file header lists the models and rebuild functions and says setHsl turns NaN into grey. It would be out of date once HSV exists, so I rewrite it to name setHsv, mention the shared hue and explain why HSV saturation has its own getter and setter.

I am leaving out a few things on purpose. I do not add HSL-to-HSV conversion between the value types, because going through Color already does that and would only duplicate formulas. I do not change setH, because hue is model-independent and setH through HSL leaves S and L as they are. I do not touch the YDbDr matrices or the hex and tag formatters.

Tests should pin several behaviours. setHsl must give the same results as before for the sector boundary hues 0, 60, 120, 180, 240 and 300, plus 360 and −60, because its body now goes through the helper. setHsv with 240, 1, 0.5 must give (0, 0, 0.5) with alpha unchanged. getSv and getS must differ on (1, 0.5, 0.5), at 0.5 and 1, and getSv of black must be 0, not NaN. setV with 0.5 on (1, 0.5, 0.5) must give (0.5, 0.25, 0.25). A round trip through getHsv and setHsv must reproduce a saturated colour within FpComp tolerance using EQ. setSv on a grey must leave it grey, mirroring the existing setS case.

Callers that already use setHsl with an HslColor, setS on a grey, and setYDbDr with getYDbDr see no difference. None of those signatures change, and the only shared code path is the moved sector switch, whose arithmetic stays as it was.

@@ -1,10 +1,11 @@
 /*
- * Extension and ref helpers that convert a UnityEngine Color between RGB and HSL or YDbDr, format
- * it as hex text or a [#RRGGBB] tag, and compare it channel by channel. Each HSL or YDbDr setter
- * reads the components it keeps from the current colour, then rebuilds r, g and b through setHsl
- * or setYDbDr, leaving alpha alone. Hue is in degrees and is NaN for greys, and setHsl turns a NaN
- * hue back into a grey. Setters take the Color by ref because it is a struct and changes to a copy
- * would be lost.
+ * Extension and ref helpers that convert a UnityEngine Color between RGB and HSL, HSV or YDbDr,
+ * format it as hex text or a [#RRGGBB] tag, and compare it channel by channel. Each HSL, HSV or
+ * YDbDr setter reads the components it keeps from the current colour, then rebuilds r, g and b
+ * through setHsl, setHsv or setYDbDr, leaving alpha alone. Hue is in degrees, is shared by HSL and
+ * HSV, and is NaN for greys; setHsl and setHsv turn a NaN hue back into a grey. HSV saturation has
+ * its own getSv/setSv because getS/setS already mean HSL saturation. Setters take the Color by
+ * ref because it is a struct and changes to a copy would be lost.
  */
 using UnityEngine;
 
@@ -52,6 +53,17 @@
                 getH(aCol),
                 getS(aCol),
                 getL(aCol),
+                aCol.a    );
+        }
+
+        // Color->HsvStr
+        public static string ToHsvStr(this Color aCol) {
+            // Same layout as ToHslStr with V in place of L. S here is the HSV saturation from
+            // getSv, and hue prints as NaN for greys.
+            return string.Format("[H:{0:f4}][S:{1:f4}][V:{2:f4}][A:{3:f4}]",
+                getH(aCol),
+                getSv(aCol),
+                getV(aCol),
                 aCol.a    );
         }
 
@@ -101,30 +113,61 @@
             float   m = l - 0.5f * chroma;
 
             if(!float.IsNaN(aH)) {
-                float   h = Mathf.Repeat(aH, 360f); // [0, 360]
-                        // Mathf.Repeat can return exactly 360. Folding that to 0 keeps i within
-                        // 0..5, because i=6 would match no case and leave the channels unchanged.
-                        h = (h == 360f)? 0f : h;
-                        h /= 60f;
-                float   x = chroma * (1f - Mathf.Abs(Mathf.Repeat(h, 2f) - 1f));
-                int     i = Mathf.FloorToInt(h);
-
-                switch(i) {
-                    case 0: aCol.r = chroma + m; aCol.g = x      + m; aCol.b =       m;  break;
-                    case 1: aCol.r = x      + m; aCol.g = chroma + m; aCol.b =       m;  break;
-                    case 2: aCol.r =       m; aCol.g = chroma + m; aCol.b = x      + m; break;
-                    case 3: aCol.r =       m; aCol.g = x      + m; aCol.b = chroma + m; break;
-                    case 4: aCol.r = x      + m; aCol.g =       m; aCol.b = chroma + m; break;
-                    case 5: aCol.r = chroma + m; aCol.g =       m; aCol.b = x      + m; break;
-                }
+                setHueChroma(ref aCol, aH, chroma, m);
             } else {
                 // Grey: all channels equal lightness l, and alpha is left untouched.
                 aCol.r = l; aCol.g = l; aCol.b = l;
             }
         }
 
+        // 色相・chroma・m から RGB を組み立てる (HSL/HSV 共通)
+        // aH は NaN でないこと。alpha には触れない
+        private static void setHueChroma(ref Color aCol, float aH, float aChroma, float aM) {
+            float   h = Mathf.Repeat(aH, 360f); // [0, 360]
+                    // Mathf.Repeat can return exactly 360. Folding that to 0 keeps i within
+                    // 0..5, because i=6 would match no case and leave the channels unchanged.
+                    h = (h == 360f)? 0f : h;
+                    h /= 60f;
+            float   x = aChroma * (1f - Mathf.Abs(Mathf.Repeat(h, 2f) - 1f));
+            int     i = Mathf.FloorToInt(h);
+
+            switch(i) {
+                case 0: aCol.r = aChroma + aM; aCol.g = x       + aM; aCol.b =       aM;  break;
+                case 1: aCol.r = x       + aM; aCol.g = aChroma + aM; aCol.b =       aM;  break;
+                case 2: aCol.r =       aM; aCol.g = aChroma + aM; aCol.b = x       + aM; break;
+                case 3: aCol.r =       aM; aCol.g = x       + aM; aCol.b = aChroma + aM; break;
+                case 4: aCol.r = x       + aM; aCol.g =       aM; aCol.b = aChroma + aM; break;
+                case 5: aCol.r = aChroma + aM; aCol.g =       aM; aCol.b = x       + aM; break;
+            }
+        }
+
+        // Color->Hsv
+        // HSV 用の型は無いので out 引数で返す。色相は getH と共通で、グレーでは NaN
+        public static void getHsv(this Color aCol, out float aH, out float aS, out float aV) {
+            aH = getH(aCol);
+            aS = getSv(aCol);
+            aV = getV(aCol);
+        }
+        // Hsv->Color
+        public static void setHsv(ref Color aCol, float aH, float aS, float aV) {
+            float   s = Mathf.Clamp01(aS);
+            float   v = Mathf.Clamp01(aV);
+            // Example: h=240, s=1, v=0.5 gives chroma=0.5 and m=0. Sector 4 then yields r=0,
+            // g=0, b=0.5.
+            float   chroma = v * s;
+            float   m = v - chroma;
+
+            if(!float.IsNaN(aH)) {
+                setHueChroma(ref aCol, aH, chroma, m);
+            } else {
+                // Grey: all channels equal value v, and alpha is left untouched.
+                aCol.r = v; aCol.g = v; aCol.b = v;
+            }
+        }
+
         // Rgb->H
         public static float getH(this Color aCol) {
+            // HSL and HSV share this hue, so setH, setS, setL, setV and setSv all read it here.
             // Ties go to red first. Example: magenta (1, 0, 1) gives (0-1)/1 = -1, which Repeat
             // wraps to 5, so 300 degrees.
             float max   = Mathf.Max(aCol.r, aCol.g, aCol.b);
@@ -167,6 +210,28 @@
         }
         public static void setL(ref Color aCol, float aLightness) {
             setHsl(ref aCol, aCol.getH(), aCol.getS(), aLightness);
+        }
+
+        // HSV の明度 (Value)。最大チャンネルそのもの
+        public static float getV(this Color aCol) {
+            return Mathf.Max(aCol.r, aCol.g, aCol.b);
+        }
+        public static void setV(ref Color aCol, float aValue) {
+            // Hue and HSV saturation are kept, so every channel scales together. Example: (1,
+            // 0.5, 0.5) with value 0.5 gives (0.5, 0.25, 0.25).
+            setHsv(ref aCol, aCol.getH(), aCol.getSv(), aValue);
+        }
+        // HSV の彩度。HSL の getS とは定義が違うので名前を分けている
+        public static float getSv(this Color aCol) {
+            float max = Mathf.Max(aCol.r, aCol.g, aCol.b);
+            float min = Mathf.Min(aCol.r, aCol.g, aCol.b);
+            // Only black has max 0, so checking it avoids 0/0; other greys give 0 anyway.
+            // Example: (1, 0.5, 0.5) gives 0.5/1 = 0.5, while getS gives 1.
+            return (max == 0f)? 0.0f : (max-min) / max;
+        }
+        public static void setSv(ref Color aCol, float aSaturation) {
+            // On a grey, getH returns NaN, so the colour stays grey just as with setS.
+            setHsv(ref aCol, aCol.getH(), aSaturation, aCol.getV());
         }
 
         public static float getY(this Color aCol) {
